The filter panel for reports spells out the same work several times. The date and status radio groups are set up by two long blocks that differ only in name and vertical position. Splitting a field's operators treats a single operator as a separate case for no gain. Five places walk a JSON array of objects with the same index loop, and two of them also repeat the check for a missing earlier result. Please state each of these once, so that a later change cannot reach one copy and miss another. Rows, restored values, radio groups and errors must stay as they are.

The need here is upkeep, not a wrong result. The panel works, but several pieces of it exist in two or more copies that have to be kept in step by hand. I want each piece stated once, with the panel behaving as it does now.

The clearest case is AddRadioGroups. It constructs _radioGroupDate on tabPageFilter and sets twelve properties, then does the same for _radioGroupStatus. Comparing the two blocks, only two values differ: the Name, "radioGroupState" against "radioGroupStatus", and the second argument of the Location point, 0x182 against 0x16a. The dock style, size, TabIndex of 3, empty Value, hidden state and background colour are the same in both. Anyone who changes the colour or the height has to remember the second block, and nothing in the code warns them if they forget.

I will move that setup into one method that takes the name and the top position and returns the finished group. AddRadioGroups then becomes two assignments. I keep the date group first because the constructor receives the tab page, so creation order probably decides how the two bottom-docked controls stack. I also leave the name "radioGroupState" on the date group. It reads like a slip, but a control name can be searched for from outside, and renaming it is a different job from this one.

Next is the AddToDataSource overload that splits the "operator" string. It tests whether the split gives exactly one part, handles that part on its own, and otherwise loops over all parts. The loop body makes the same call with the same Trim, so the single case is just the loop running once. Split without options never returns an empty array, so there is no zero-length case that the branch could be protecting.

With an operator of "=", the present code sees Length 1 and calls the two-argument overload with "=". The new foreach runs once and makes the same call. With "=, >", the present code takes the else branch and passes "=" and then ">", trimmed, and the new loop passes the same two in the same order. An empty operator string gives one empty part in both versions, so the overload receives an empty string either way.

The third repetition is the index loop over a JSONArray. DoOperation, GetFilterValue, GetRadioGroupValue, InitRadioGroup and the OperatorTable getter all fetch an array by key, count i up to array.Count, and call optJSONObject(i) before doing anything of their own. What each of them does with the object differs, but the walk does not. A small static iterator that takes the owning JSONObject and the key covers all five, and each caller keeps only its own line or two of work.

I considered building a List of JSONObject and returning that. The iterator is the better fit because it keeps the timing of the present loops: it reads Count on each pass and fetches each element only when its turn comes. The two search methods return on the first match, and with the iterator they still never touch the entries after it.

An iterator does not run its body until it is enumerated, so I checked what that does to failures. Every call sits directly in a foreach or, for the saved filters, is returned straight into one, so the body starts at once. If optJSONArray gives null for a missing key, reading Count fails with a NullReferenceException now, and it fails with the same type afterwards. The same goes for a null "VLOperatorCaption" object in OperatorTable: today the call on it throws in the getter, and afterwards it throws inside the iterator. Only the stack frame differs. I am deliberately not softening any of these cases, since treating a broken value list as an empty one would be a change in behaviour.

GetFilterValue and GetRadioGroupValue share more than the loop. Both guard against a null _result and both read its "filter" array, but one wraps its whole body in the check while the other returns early. I will put the guard and the key in one method that returns an empty sequence when _result is null and the entries otherwise. Both searches then fall through to their existing return null when there is nothing saved.

The matching conditions themselves have to stay exactly as they are. GetFilterValue requires a non-empty "values" array and equality on both "column" and "operate". GetRadioGroupValue requires "extend" to be true and only compares "column". It would be possible to fold the two into one search taking a predicate, but they return different things, the first value in one case and the whole entry in the other, and a shared search would hide that difference for very little saving.

Take a saved result whose "filter" array holds one entry with column "amount", operate ">" and values holding 5. GetFilterValue("amount", ">") returns 5 today: the guard passes, the loop reaches index 0, and array2[0] is returned. Afterwards the sequence yields that same entry, the same condition holds, and values[0] is 5. Asking for "amount" with "=" matches nothing and gives null in both versions, and so does any request while _result is null.

In DoOperation the check that obj3 is not null stays outside the loop, so a value list that is not found still leaves an empty map. The map is still filled with Add, and so is the operator table, so duplicate keys keep throwing as they do now. InitRadioGroup still builds its list in array order, which matters because that is probably the order in which the choices appear to the user.

Everything I add is private, and no existing signature changes. Elsewhere in the program the panel is found by its type, and the grid named "flexGrid" is searched for so that its DataSource can be read as a DataTable. None of this work concerns the grid's name or its binding, so that use should carry on as before.

Tests should pin the results rather than the new structure. I would check that an operator of "=" gives one row and "=, >" gives two in that order, and that a saved value returns to the row with the same column and operator and to no other. A null _result should leave the values empty without an error. For the radio groups, a test can check that the two controls keep their names and start hidden, and that a saved entry marked "extend" is the one handed back for its column.

@@ -65,32 +65,30 @@
         /// </summary>
         private void AddRadioGroups()
         {
-            this._radioGroupDate = new RadioGroup(this.tabPageFilter);
-            this._radioGroupDate.Caption = null;
-            this._radioGroupDate.Data = null;
-            this._radioGroupDate.DataSource = null;
-            this._radioGroupDate.Dock = DockStyle.Bottom;
-            this._radioGroupDate.Location = new Point(3, 0x182);
-            this._radioGroupDate.Name = "radioGroupState";
-            this._radioGroupDate.Result = null;
-            this._radioGroupDate.Size = new Size(0x1db, 0x18);
-            this._radioGroupDate.TabIndex = 3;
-            this._radioGroupDate.Value = "";
-            this._radioGroupDate.Visible = false;
-            this._radioGroupDate.BackColor = Color.FromArgb(240, 240, 240);
-            this._radioGroupStatus = new RadioGroup(this.tabPageFilter);
-            this._radioGroupStatus.Caption = null;
-            this._radioGroupStatus.Data = null;
-            this._radioGroupStatus.DataSource = null;
-            this._radioGroupStatus.Dock = DockStyle.Bottom;
-            this._radioGroupStatus.Location = new Point(3, 0x16a);
-            this._radioGroupStatus.Name = "radioGroupStatus";
-            this._radioGroupStatus.Result = null;
-            this._radioGroupStatus.Size = new Size(0x1db, 0x18);
-            this._radioGroupStatus.TabIndex = 3;
-            this._radioGroupStatus.Value = "";
-            this._radioGroupStatus.Visible = false;
-            this._radioGroupStatus.BackColor = Color.FromArgb(240, 240, 240);
+            this._radioGroupDate = this.CreateRadioGroup("radioGroupState", 0x182);
+            this._radioGroupStatus = this.CreateRadioGroup("radioGroupStatus", 0x16a);
+        }
+
+        /// <summary>
+        /// Builds one hidden, empty group on the filter tab. The groups differ only in name and
+        /// top position.
+        /// </summary>
+        private RadioGroup CreateRadioGroup(string name, int top)
+        {
+            RadioGroup group = new RadioGroup(this.tabPageFilter);
+            group.Caption = null;
+            group.Data = null;
+            group.DataSource = null;
+            group.Dock = DockStyle.Bottom;
+            group.Location = new Point(3, top);
+            group.Name = name;
+            group.Result = null;
+            group.Size = new Size(0x1db, 0x18);
+            group.TabIndex = 3;
+            group.Value = "";
+            group.Visible = false;
+            group.BackColor = Color.FromArgb(240, 240, 240);
+            return group;
         }
 
         /// <summary>
@@ -99,17 +97,9 @@
         /// </summary>
         private void AddToDataSource(JSONObject field)
         {
-            string[] strArray = field.optString("operator", "=").Split(new char[] { ',' });
-            if (strArray.Length == 1)
-            {
-                this.AddToDataSource(field, strArray[0].Trim());
-            }
-            else
-            {
-                for (int i = 0; i < strArray.Length; i++)
-                {
-                    this.AddToDataSource(field, strArray[i].Trim());
-                }
+            foreach (string opt in field.optString("operator", "=").Split(new char[] { ',' }))
+            {
+                this.AddToDataSource(field, opt.Trim());
             }
         }
 
@@ -157,11 +147,9 @@
                 // items share the same value.
                 if (obj3 != null)
                 {
-                    JSONArray array = obj3.optJSONArray("items");
-                    for (int i = 0; i < array.Count; i++)
+                    foreach (JSONObject item in GetObjects(obj3, "items"))
                     {
-                        JSONObject obj4 = array.optJSONObject(i);
-                        dataMap.Add(obj4.optString("value"), obj4.optString("text"));
+                        dataMap.Add(item.optString("value"), item.optString("text"));
                     }
                 }
                 currentRow.DataMap = dataMap;
@@ -185,17 +173,12 @@
         /// </summary>
         private object GetFilterValue(string column, string operate)
         {
-            if (base._result != null)
-            {
-                JSONArray array = base._result.optJSONArray("filter");
-                for (int i = 0; i < array.Count; i++)
-                {
-                    JSONObject obj2 = array.optJSONObject(i);
-                    JSONArray array2 = obj2.optJSONArray("values");
-                    if ((array2.Count > 0) && ((obj2.optString("column") == column) && (obj2.optString("operate") == operate)))
-                    {
-                        return array2[0];
-                    }
+            foreach (JSONObject filter in this.GetSavedFilters())
+            {
+                JSONArray values = filter.optJSONArray("values");
+                if ((values.Count > 0) && ((filter.optString("column") == column) && (filter.optString("operate") == operate)))
+                {
+                    return values[0];
                 }
             }
             return null;
@@ -207,20 +190,39 @@
         /// </summary>
         private JSONObject GetRadioGroupValue(string number)
         {
+            foreach (JSONObject filter in this.GetSavedFilters())
+            {
+                if (filter.optBoolean("extend") && (filter.optString("column") == number))
+                {
+                    return filter;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The entries saved under "filter" in _result, or none when there is no _result yet.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<JSONObject> GetSavedFilters()
+        {
             if (base._result == null)
             {
-                return null;
-            }
-            JSONArray array = base._result.optJSONArray("filter");
+                return new JSONObject[0];
+            }
+            return GetObjects(base._result, "filter");
+        }
+
+        /// <summary>
+        /// Yields, in order, the objects of the array that source holds under key. The array must
+        /// exist, and nothing is read until the result is enumerated.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<JSONObject> GetObjects(JSONObject source, string key)
+        {
+            JSONArray array = source.optJSONArray(key);
             for (int i = 0; i < array.Count; i++)
             {
-                JSONObject obj2 = array.optJSONObject(i);
-                if (obj2.optBoolean("extend") && (obj2.optString("column") == number))
-                {
-                    return obj2;
-                }
-            }
-            return null;
+                yield return array.optJSONObject(i);
+            }
         }
 
         /// <summary>
@@ -263,10 +265,8 @@
             if ((data != null) && !data.Value.optString("_name", string.Empty).StartsWith("@bill_on", StringComparison.CurrentCultureIgnoreCase))
             {
                 System.Collections.Generic.List<ItemData<JSONObject>> list = new System.Collections.Generic.List<ItemData<JSONObject>>();
-                JSONArray array = radioGroupInfo.optJSONArray("items");
-                for (int i = 0; i < array.Count; i++)
-                {
-                    JSONObject item = array.optJSONObject(i);
+                foreach (JSONObject item in GetObjects(radioGroupInfo, "items"))
+                {
                     list.Add(new ItemData<JSONObject>(item.optString("text"), item, item.optString("value")));
                 }
                 group.Caption = radioGroupInfo.optString("caption");
@@ -449,11 +449,9 @@
                 {
                     this._operatorTable = new System.Collections.Generic.Dictionary<string, string>();
                     JSONObject obj2 = RailsService.Get("valuelist");
-                    JSONArray array = obj2.optJSONObject("VLOperatorCaption").optJSONArray("items");
-                    for (int i = 0; i < array.Count; i++)
+                    foreach (JSONObject item in GetObjects(obj2.optJSONObject("VLOperatorCaption"), "items"))
                     {
-                        JSONObject obj3 = array.optJSONObject(i);
-                        this._operatorTable.Add(obj3.optString("value"), obj3.optString("text"));
+                        this._operatorTable.Add(item.optString("value"), item.optString("text"));
                     }
                 }
                 return this._operatorTable;
